The extended main menu should produce exactly one outcome each time it is shown. Today every tap starts its own close of the popup and then announces its own result. A quick second tap, or a back press while the popup is still animating away, can therefore ask for another popup to be closed and can announce two choices, or a choice and a cancellation. Let the first action win and ignore anything that arrives while the menu is closing. The keys, and the rule that results are announced after closing, stay as they are. Showing the same menu again must still work.

Each menu handler here is its own async void method with the same two steps: await Navigation.PopPopupAsync(true), then invoke Selected with a literal key. CancelDialog has the same shape and invokes Cancelled. Nothing connects these methods, so none of them knows that another has already begun to close the popup. The pop is animated because of the true argument, so there is a stretch of time in which the buttons have already been used once and may still take input.

That stretch is the cause of the trouble. The await hands control back to the UI loop, and a second click or a back press can be processed before the first continuation runs. The second handler then issues its own PopPopupAsync. That call names no page, so it acts on whatever the popup stack holds at that moment. Depending on timing and on the library version, it probably either fails because nothing is left to pop, closes some other popup, or returns without doing anything. In the last two cases the second event is still raised.

Take Profile followed quickly by SignOut. Under the present lines both handlers run: two pops are requested, and if both awaits complete, subscribers get "profile" and also "signout". For a menu that is a bad result, because the user meant one thing and the second key starts a different action. About followed by the back button is similar: "about" goes out through Selected, and Cancelled can fire for the same showing. With the new lines the first pair gives only "profile" and the second only "about", with one pop requested each time.

The rule I want is that one showing has one outcome, and that rule needs a single place to live. I route everything through CloseWith, which takes the event to raise as an Action. It returns at once if a close is already under way; otherwise it marks the dialog as closing, awaits the pop and then runs the action. CancelDialog passes the raising of Cancelled, and a small SelectItem passes the raising of Selected with the given key. The click handlers shrink to one call each and no longer need to be async.

The file itself suggests a smaller alternative: keep the handlers as they are and put a flag check at the top of each one. That would mean the same check and reset in nine methods, and a menu button added later could easily forget it. Disabling the buttons during the close is another option, but it would not cover the hardware back button, which reaches CancelDialog through OnBackButtonPressed without touching any button. A shared path covers both kinds of input.

When the flag is cleared matters. If it stayed set for good, an instance that is shown a second time would ignore every tap and could not be closed from its own buttons. MainMenu creates a new ExtendedMainMenuDialog and attaches its handlers to it, but I do not want the dialog to depend on callers always doing that. So the flag is reset once the pop has finished, and this happens before the event is raised. A subscriber that shows the same instance again from inside its handler then finds it ready to respond.

The reset sits in a finally block because the pop can fail. Today an exception from PopPopupAsync leaves the async void method and no event is raised. That stays true: the finally block only restores the flag, the exception continues on its way, and the action is never reached. Without the finally, one failed pop would leave a popup on screen that ignores all its buttons and the back key. With it, the user can simply try again.

A plain bool is enough here. Clicks and back presses arrive on the UI thread, and the await resumes there too because nothing configures it otherwise, so the check and the assignment that follows cannot interleave with another handler. A lock or semaphore would suggest a concurrency problem that does not exist. Queueing the second tap would be worse still, since it would only deliver the unwanted second result later.

Subscribers keep what they rely on. The event signatures, the handler names that the XAML presumably binds to and the key strings, including the odd "more2", are unchanged, and events still come after the awaited pop. The one visible difference is that surplus events from a single showing disappear. OnBackButtonPressed still returns true, so a back press during closing is swallowed rather than passed on. Its comment promises that Cancelled is raised, which is no longer always so, and I adjust it. The header comment should state the new rule as well.

A test should hold the pop open, send two different clicks, let the pop finish, and expect one Selected carrying the first key and no Cancelled. A second should put a back press after a click and expect the same. A third should show the same instance again after a completed selection and check that a new tap still gets through, and a fourth should make the pop throw and check that no event is raised and the next tap is accepted. Since Navigation comes from the page, this probably needs a fake popup navigation or a device-level UI test.

@@ -1,7 +1,8 @@
 /*
  * A popup menu that turns each button tap into a fixed string key. Every menu button first awaits
  * closing the popup, then raises Selected with its key, so subscribers run once the dialog is
- * gone. The back button and the cancel button instead close it and raise Cancelled.
+ * gone. The back button and the cancel button instead close it and raise Cancelled. Only the
+ * first of these actions counts: whatever arrives while the popup is closing is ignored.
  */
 using System;
 using Alvoro.Helpers;
@@ -22,6 +23,9 @@
 		public event CancelledEventHandler Cancelled;
 		public event SelectionEventHandler Selected;
 
+		// True while the popup is being popped, so that one showing leads to one outcome.
+		private bool _isClosing;
+
 		public ExtendedMainMenuDialog() {
 			TelemetryHelper.TrackEvent(GetType().Name);
 			InitializeComponent();
@@ -33,7 +37,7 @@
 		protected override bool OnBackButtonPressed() {
 			CancelDialog();
 			// Returning true marks the back press as handled, so closing goes through CancelDialog
-			// and Cancelled is raised.
+			// and Cancelled is raised, unless the popup is already closing.
 			return true;
 		}
 
@@ -42,54 +46,63 @@
 			return false;
 		}
 
-		private async void CancelDialog() {
-			// Cancelled fires only after the pop finishes.
-			await Navigation.PopPopupAsync(true);
-			Cancelled?.Invoke();
+		private void CancelDialog() {
+			CloseWith(() => Cancelled?.Invoke());
 		}
 
-		private async void About_OnClicked(object sender, EventArgs e) {
-			await Navigation.PopPopupAsync(true);
-			Selected?.Invoke("about");
+		private void SelectItem(string key) {
+			CloseWith(() => Selected?.Invoke(key));
 		}
 
-		private async void Rating_OnClicked(object sender, EventArgs e) {
-			await Navigation.PopPopupAsync(true);
-			Selected?.Invoke("rating");
+		private async void CloseWith(Action raiseOutcome) {
+			if (_isClosing) {
+				return;
+			}
+			_isClosing = true;
+			try {
+				await Navigation.PopPopupAsync(true);
+			} finally {
+				// Cleared before the event fires, so a subscriber can show this instance again.
+				_isClosing = false;
+			}
+			// The outcome is raised only after the pop finishes.
+			raiseOutcome();
+		}
+
+		private void About_OnClicked(object sender, EventArgs e) {
+			SelectItem("about");
+		}
+
+		private void Rating_OnClicked(object sender, EventArgs e) {
+			SelectItem("rating");
 		}
 
 		private void Cancel_OnClicked(object sender, EventArgs e) {
 			CancelDialog();
 		}
 
-		private async void More_OnClicked(object sender, EventArgs e) {
-			await Navigation.PopPopupAsync(true);
-			Selected?.Invoke("more2");
+		private void More_OnClicked(object sender, EventArgs e) {
+			SelectItem("more2");
 		}
 
-		private async void Profile_OnClicked(object sender, EventArgs e) {
-			await Navigation.PopPopupAsync(true);
-			Selected?.Invoke("profile");
+		private void Profile_OnClicked(object sender, EventArgs e) {
+			SelectItem("profile");
 		}
 
-		private async void Regulations_OnClicked(object sender, EventArgs e) {
-			await Navigation.PopPopupAsync(true);
-			Selected?.Invoke("regulations");
+		private void Regulations_OnClicked(object sender, EventArgs e) {
+			SelectItem("regulations");
 		}
 
-		private async void ReleaseNotes_OnClicked(object sender, EventArgs e) {
-			await Navigation.PopPopupAsync(true);
-			Selected?.Invoke("releaseNotes");
+		private void ReleaseNotes_OnClicked(object sender, EventArgs e) {
+			SelectItem("releaseNotes");
 		}
 
-		private async void SignOut_OnClicked(object sender, EventArgs e) {
-			await Navigation.PopPopupAsync(true);
-			Selected?.Invoke("signout");
+		private void SignOut_OnClicked(object sender, EventArgs e) {
+			SelectItem("signout");
 		}
 
-		private async void Synchronise_OnClicked(object sender, EventArgs e) {
-			await Navigation.PopPopupAsync(true);
-			Selected?.Invoke("synchronise");
+		private void Synchronise_OnClicked(object sender, EventArgs e) {
+			SelectItem("synchronise");
 		}
 	}
 }
